At start-up the launcher pings the service once, and if that single ping fails it goes straight to the "can't reach service" page. A momentary hiccup while the app is opening, such as a network that has only just come up or a slow first response, is enough to strand the user on an error page. Before giving up, the launcher should retry the ping a few times with a short pause between attempts. The loading message should show which attempt is running. If the device goes offline between attempts, it should show the usual no-connection page instead.

Today ApplicationStart does one of two things. If Connectivity.NetworkAccess is not Internet, it pushes NoConnection. Otherwise it shows the "Connecting..." loading dialog, attaches MyPing_PingCompleted to pingClient.PingCompleted and calls pingClient.PingAsync(). The completion handler detaches itself and marshals to ProcessPingComplete on the main thread. There, any non-null e.Error hides the loading dialog and pushes CantReachService. Nothing sends the ping again, so one failure is final.

That is the weakness. The ping is the gate for everything else in the launcher: StartSession, the welcome-screen view, CreateTempSession and, through OnComplete, the auto-login decision. A transient failure on the very first request is the most likely kind of failure at launch, because the radio may still be settling. It costs the user a full error page when a second try a moment later would probably succeed. The fix belongs in this file because the file owns the start-up ping and its dialog.

I want the ping to be tried up to a fixed number of times, three, with a fixed pause of two seconds between attempts. Only after the last attempt fails should the current failure path run: hide the loading dialog and push CantReachService. I will keep both numbers as private constants next to the clients. Together they decide how long the user can be kept waiting, and a reader should see them in one place. A private int pingAttempts counts the pings sent since the last ApplicationStart.

The sending part of ApplicationStart moves into its own method, StartPing. It raises pingAttempts, shows the loading dialog, attaches the handler and calls PingAsync. ApplicationStart resets pingAttempts to 0 and calls StartPing, so a re-run of start-up always gets its full allowance. On the first attempt the dialog text stays exactly "Connecting...", so the normal path looks as it does now. Later attempts show "Connecting... (attempt 2 of 3)" and then "(attempt 3 of 3)". That way a long wait visibly belongs to a retry and not to a hang. ShowLoading is called again while the dialog is still up. I expect Acr.UserDialogs to replace the existing loading dialog rather than stack a second one, but that still has to be checked on a device. The file already relies on a single HideLoading to close whatever loading dialog is showing.

The handler rule already in the file makes the retry safe. MyPing_PingCompleted removes itself on every completion, and StartPing attaches it again right before each PingAsync. Each attempt therefore has exactly one subscription and runs ProcessPingComplete once. The comment in MyPing_PingCompleted says the self-removal avoids running again on a later ping. That stays true, but I will add that StartPing re-attaches it for each retry, so nobody "simplifies" the re-attachment away.

ProcessPingComplete gets a middle branch. Success is unchanged: start the session, track the view, create the temp session and clear FirstRun. On error with pingAttempts below MaxPingAttempts, the dialog stays up and a retry is scheduled. On error with the allowance used up, the existing HideLoading plus CantReachService push runs as before. The comment above the if still claims every failed ping hides the dialog and shows CantReachService, which is no longer true, so I rewrite it to describe the three outcomes.

The waiting lives in a small async void method, RetryPingAfterDelay, which awaits Task.Delay for the retry pause. That needs a using for System.Threading.Tasks. I prefer Task.Delay over Device.StartTimer because it reads as a single one-off pause and matches the async void style the file already uses for ProcessLoginComplete and LoginButtonAction. A timer would also need a callback that returns false to stop, which is more ceremony for a single shot. I also do not want the retry to block or to re-enter ProcessPingComplete directly. Each attempt should go through the same StartPing path as the first.

After the pause, the device may have gone offline, which is exactly when pinging again is pointless. So RetryPingAfterDelay checks Connectivity.NetworkAccess before pinging again. If it is no longer Internet, it hides the loading dialog and pushes NoConnection with the same arguments ApplicationStart uses (false, true). The user then sees the same offline page they would have seen at start-up rather than a third doomed ping and then CantReachService. The check and the next StartPing run inside Device.BeginInvokeOnMainThread. The continuation after await usually lands on the UI thread anyway, but the file consistently marshals dialog and navigation work explicitly, and I keep to that.

Here is a worked case. The device is online and the first ping errors while the second succeeds. Today the first error hides the dialog and pushes CantReachService, and no session is started. With the change, the first error finds pingAttempts at 1, which is below 3, so the dialog stays up. After two seconds StartPing raises the count to 2 and shows "Connecting... (attempt 2 of 3)". The second ping succeeds, so the session starts, CreateTempSession runs and the normal OnComplete routing follows.

Now every ping fails. Attempts 1 and 2 are each followed by a two-second pause. Attempt 3 fails with pingAttempts equal to 3, so 3 < 3 is false and the final branch hides the dialog and pushes CantReachService. The user ends on the same page as today, about four seconds plus two extra round trips later. If the network drops during the first pause, the second attempt is never sent and NoConnection is shown instead.

One more comment goes stale. In Launcher_OnComplete the version-warning block says its HideLoading dismisses the "Connecting..." dialog opened in ApplicationStart. The dialog is now opened in StartPing, so that reference changes. The file header also says ApplicationStart either pushes NoConnection or pings the service, and I extend it with a sentence about the limited retries before CantReachService. Nothing public changes. RegisterButton, LoginButton, VersionNumber and the constructor keep their shape, and the login flow is untouched.

I am deliberately not adding retries to LoginServiceCall. A failed or rejected auto-login already has its own handling, either TriggerError or a push to LoginFull. Repeating a credential request is a different decision from repeating a health check. I am also not tracking each retry as an analytics event, because that would introduce a new event name the tracking back end has never seen.

A test should pin down four things. A first-attempt success behaves exactly as before, with no pause and the "Connecting..." text unchanged. A failure followed by a success starts the session on the second attempt. Three consecutive failures end on CantReachService after exactly three PingAsync calls. Losing connectivity during a pause ends on NoConnection with no further ping. A check that PingCompleted has exactly one subscriber during each attempt would also catch any future regression in the attach and detach pairing.

@@ -1,7 +1,9 @@
 /*
  * Runs the start-up screen that offers Register and Log in buttons. The constructor wires the
  * buttons and queues ApplicationStart on the main thread. ApplicationStart either pushes the
- * NoConnection page or pings the service. A successful ping starts a tracking session and a
+ * NoConnection page or pings the service. A failed ping is sent again after a short pause, up to
+ * a fixed number of attempts, before CantReachService is shown. A successful ping starts a
+ * tracking session and a
  * temporary session, and Launcher_OnComplete, subscribed to the base OnComplete event, uses
  * GetNextPage to choose among auto-login, a login page, or staying on this screen. Auto-login
  * sends AutoLogin credentials built from the single stored user. On success the user, credentials
@@ -9,6 +11,7 @@
  * service-completion handlers detach themselves and hand their work to the main thread.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RepeatsApp.Globals;
 using RepeatsApp.LocalBusinessLogic;
@@ -40,6 +43,20 @@
         /// </summary>
         private readonly RepeatsAppSrvClient pingClient = RepeatService.Instance.PingClient;
         /// <summary>
+        /// The ping is sent at most this many times before CantReachService is shown, so a brief
+        /// drop in the connection at start-up does not stop the user at an error page.
+        /// </summary>
+        private const int MaxPingAttempts = 3;
+        /// <summary>
+        /// Pause between a failed ping and the next attempt, in milliseconds.
+        /// </summary>
+        private const int PingRetryDelayMilliseconds = 2000;
+        /// <summary>
+        /// Number of pings sent since ApplicationStart last ran; reset there and raised by
+        /// StartPing.
+        /// </summary>
+        private int pingAttempts;
+        /// <summary>
         /// Replaced on each LoginServiceCall so that ProcessLoginComplete can store the exact
         /// object that was sent.
         /// </summary>
@@ -91,13 +108,34 @@
             }
             else
             {
-                // The dialog stays up during the ping; ProcessPingComplete hides it when the ping
-                // fails.
+                // Each start-up begins a fresh count of ping attempts.
+                pingAttempts = 0;
+                StartPing();
+            }
+        }
+
+
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Sends one ping and counts it. The first attempt shows "Connecting..."; later attempts
+        /// show which attempt is running so the user can see the app is still trying.
+        /// </summary>
+        private void StartPing()
+        {
+            pingAttempts++;
+
+            // The dialog stays up during the ping; ProcessPingComplete hides it when the last
+            // attempt fails, and RetryPingAfterDelay hides it if the connection is lost between
+            // attempts.
+            if (pingAttempts == 1)
                 UserDialogs.Instance.ShowLoading("Connecting...");
-                // The handler is attached before PingAsync starts so the completion is not missed.
-                pingClient.PingCompleted += MyPing_PingCompleted;
-                pingClient.PingAsync();
-            }
+            else
+                UserDialogs.Instance.ShowLoading("Connecting... (attempt " + pingAttempts + " of " + MaxPingAttempts + ")");
+
+            // The handler is attached before PingAsync starts so the completion is not missed.
+            pingClient.PingCompleted += MyPing_PingCompleted;
+            pingClient.PingAsync();
         }
 
 
@@ -106,7 +144,8 @@
         private void MyPing_PingCompleted(object sender, PingCompletedEventArgs e)
         {
             // pingClient is shared through RepeatService.Instance, so the handler removes itself
-            // to avoid running again on a later ping.
+            // to avoid running again on a later ping. StartPing attaches it again for each retry,
+            // so every attempt has exactly one subscription.
             pingClient.PingCompleted -= MyPing_PingCompleted;
 
             // The completion event may arrive off the UI thread, so navigation and dialogs run on
@@ -119,8 +158,10 @@
 
         private void ProcessPingComplete(PingCompletedEventArgs e)
         {
-            // When the ping fails, no session is started. The "Connecting..." loading dialog from
-            // start-up is hidden and CantReachService is shown, as for any failed ping.
+            // When a ping fails, no session is started. While attempts remain, the
+            // "Connecting..." dialog stays up and the ping is sent again after a pause. Once
+            // MaxPingAttempts pings have failed, the dialog is hidden and CantReachService is
+            // shown.
             if (e.Error == null)
             {
                 Tracking.Tracking.StartSession();
@@ -130,11 +171,39 @@
                 CreateTempSession(SharedData.Instance.FirstRun);
                 SharedData.Instance.FirstRun = false;
             }
+            else if (pingAttempts < MaxPingAttempts)
+            {
+                RetryPingAfterDelay();
+            }
             else
             {
                 UserDialogs.Instance.HideLoading();
                 MyNav.PushSync(new NextPage(typeof(UI.Views.CantReachService)));
             }
+        }
+
+        // -----------------------------------------------------
+
+        /// <summary>
+        /// Waits PingRetryDelayMilliseconds and pings again. If the device has gone offline in the
+        /// meantime, the dialog is hidden and NoConnection is shown, as ApplicationStart does.
+        /// </summary>
+        private async void RetryPingAfterDelay()
+        {
+            await Task.Delay(PingRetryDelayMilliseconds);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    MyNav.PushSync(new NextPage(typeof(UI.Views.NoConnection)), false, true);
+                }
+                else
+                {
+                    StartPing();
+                }
+            });
         }
 
         // ---------------------------------------------------------------------
@@ -245,7 +314,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // This also dismisses the "Connecting..." dialog opened in
-                        // ApplicationStart.
+                        // StartPing.
                         UserDialogs.Instance.HideLoading();
                         UserDialogs.Instance.Alert(StoredData.UpdateWarningMessage, StoredData.UpdateWarningTitle);
                     });
